The backup taken before a remote config write is not handled reliably. When a write is abandoned because the file changes right after it was copied, the file still counts as backed up for the session, so the next write overwrites the newer content with no copy of it. A copy that fails partway can also pass for a real backup. Separately, trouble while cleaning up old backups turns a confirmed save into an unknown outcome. Backups should be complete, belong to writes that really began, leave nothing behind otherwise, and never change a confirmed result.

The promise behind the backup step is simple: before the first remote write of a session touches a config file, a copy of what is about to be overwritten sits beside it. Looking at how `Write` keeps that promise, I find three spots where the bookkeeping and the facts drift apart. All three come from treating the backup as finished business too early or too late.

The first is in the `owner` delegate. It calls `Current()`, copies the file if `backedUp` does not hold its canonical path, adds the path to `backedUp` straight away, then calls `Current()` again. If that second check fails it throws `StaleRemoteConfig` and nothing is written. The path stays in the set, though, so the session believes it has a useful backup when all it has is a copy made for a write that never took place.

That matters because the second check exists exactly for the case where something changes around the copy. `Current()` compares a fresh `Version(file, entry)` with `request.Version`, and as far as I know that version depends on the file's content, so an outside change to the file is the typical reason for failing there. The copy then holds the content from before that change, or possibly a mixture if the change landed while copying.

Take a file with `Count = 3` and a request to set 7. The first check passes, the copy with 3 is made, and a text editor saves `Count = 5` before the second check. The client gets `config_stale`, reads the entry again and resubmits 7 with the new version. Under the present code `backedUp.Contains(canonical)` is true, no copy is made, and `WriteAtomic` replaces 5. The only backup says 3, and whatever else was changed by hand along with it is gone.

With the change, the path is recorded only after the second check has passed, immediately before the write begins. In the same example the first request ends stale with nothing recorded, and the copy holding 3 is deleted. The second request finds no record, copies the file with 5 in it, passes both checks, records the path and writes 7. The backup now holds what the write actually replaced.

I record the path before `WriteAtomic` rather than after it. Once the write has begun the file may already be altered even if the call throws, which is why `started` exists and why such failures report `config_unknown`. If the record came only after success, a retry following a half-finished write would copy the possibly damaged file and treat that as the backup. Recording at the same moment as `started` keeps the pre-write copy as the one the session relies on.

Deleting the copy of an abandoned write is needed as a consequence. Since the path is no longer recorded in that case, every attempt that goes stale in the same window would otherwise leave one more `.bak` file, and old backups are pruned only after a confirmed save. The request therefore remembers the path of the backup it made itself in a local, and removes that file when the write never started. A backup from an earlier write is never touched, because the local stays null when the session already has one.

I do consider deleting inside the delegate, just before the stale exception is thrown. That misses the case where the second `Current()` throws instead of returning false, which can probably happen if the file is locked while it is being read. Putting the cleanup after the catch clauses covers both, since every exception from the block is caught there and the one early return inside it comes before any copy exists.

The second weakness is the copy itself. `File.Copy` writes directly to the final backup name, so if the disk fills up or reading fails midway, a truncated file can remain under a name that looks like a genuine backup. The later pruning matches on `.*.bak`, so such a fragment would count as one of the kept copies and could push out a good one. Copying to a temporary name first and moving the completed file into place means the `.bak` name only ever appears on a whole copy.

The move keeps the rule that an existing backup is never overwritten: `File.Move` with two arguments throws when the destination exists, just as the copy with `false` does now. In that event the temporary file is dropped, the exception goes on, and the request ends as `config_failed` because `started` is still false. The temporary file itself may be overwritten, since anything left under that name can only be an unfinished copy. If the process dies mid-copy the fragment stays on disk, so pruning also clears files ending in `.bak.tmp` for the same config file.

The third weakness sits after the save. Once `result` is `config_saved`, the code lists the folder and asks `Backups.ToDelete` which files to drop, and only the individual `File.Delete` calls are guarded. If listing the folder throws, say with `UnauthorizedAccessException`, the outer catch sees `started` as true and replaces the result with `config_unknown`. The audit entry then says failed and the client gets an uncertain answer about a save that was just confirmed by reading it back from disk.

Under the new code the whole of the pruning is guarded, so for that same exception the result stays `config_saved`, the audit outcome is `Done`, and the reply goes on to the normal path for a saved value. The surplus backups simply wait for the next confirmed save. I prefer swallowing the fault inside the pruning step over rearranging the outer catch, because that catch is still right for failures while confirming the save, where the outcome really is unknown.

From outside, the reply keys and the backup naming stay as they are, and `Reset` keeps clearing the same set, which matters because the plugin calls it by name. What can be noticed is that an abandoned write no longer leaves a `.bak` file, that the following write in the session makes its own, and that a pruning fault no longer shows up as an unknown result. The deletions are best effort: if removing an abandoned copy fails, it remains as an ordinary extra backup until pruning gets to it.

A test should pin the sequence first: change the file between the copy and the second check, expect `config_stale` and no backup on disk, then write again and expect one backup with the changed content. A second write in the same session should add no further copy. Beyond that, a copy that fails should leave no `.bak` behind, a write that throws after starting should keep its backup, and a pruning step that cannot list the folder should still yield the saved result and a `Done` audit entry.

@@ -4,8 +4,10 @@
  * yaml verbs elsewhere, discovers allowed files, then answers list, entries and list-get reads
  * itself or passes writes to Write. Clients see hashed ids instead of paths, and a per-entry
  * version hash lets stale edits be rejected. Write re-checks freshness through Current around the
- * backup and the write, backs each file up once per generation, and confirms the save by
- * re-reading the file. The static generation and backedUp fields are shared across requests.
+ * backup and the write, keeps one backup per file and generation, and confirms the save by
+ * re-reading the file. A backup counts only once the write it protects starts; one made for an
+ * abandoned write is removed again, and trouble while pruning never changes the outcome. The
+ * static generation and backedUp fields are shared across requests.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -329,19 +331,26 @@
             // config_unknown rather than config_failed or config_stale.
             bool started = false;
             string result = "config_failed";
+            // The backup this request made itself. It stays null when an earlier write of the
+            // session already left one, so that older backup is never taken for ours.
+            string backup = null;
             try
             {
                 if (!Current()) return Reply("config_stale");
                 IConversionTarget target = CyribexConversion.Target(file.File);
-                // The owner delegate checks freshness before and after the backup. The copy
-                // refuses to overwrite an existing backup, and only after the backup does it mark
-                // the write as started.
+                // The owner delegate checks freshness before and after the backup. The second
+                // check also proves that the file did not change while it was being copied, so
+                // only then is the backup recorded and the write marked as started.
                 System.Action owner = delegate
                 {
                     if (!Current()) throw new InvalidOperationException("StaleRemoteConfig");
                     string canonical = Canonical(file.Path);
-                    if (!backedUp.Contains(canonical)) { File.Copy(file.Path, Backups.Name(file.Path, System.DateTime.UtcNow), false); backedUp.Add(canonical); }
+                    if (!backedUp.Contains(canonical)) backup = MakeBackup(file.Path);
                     if (!Current()) throw new InvalidOperationException("StaleRemoteConfig");
+                    // Recorded before the write rather than after it: a write that fails halfway
+                    // may leave a damaged file, and a retry must not back that up as the good
+                    // state.
+                    backedUp.Add(canonical);
                     started = true;
                     using var handler = new HandlerErrors();
                     target.WriteAtomic(new Dictionary<string, object> { [entry.Definition.Section + "." + entry.Definition.Key] = parsed.Value });
@@ -364,16 +373,19 @@
                         .MakeGenericMethod(entry.SettingType).Invoke(configFile, new object[] { entry.Definition, entry.DefaultValue, entry.Description });
                     result = visible == parsed.Serialized && TomlTypeConverter.ConvertToString(bound.BoxedValue, entry.SettingType) == visible
                         ? "config_saved" : "config_unknown";
-                    // Old backups are pruned only after a confirmed save, and a failed deletion is
-                    // ignored.
-                    if (result == "config_saved")
-                        foreach (string old in Backups.ToDelete(file.Path, Directory.EnumerateFiles(Path.GetDirectoryName(file.Path), Path.GetFileName(file.Path) + ".*.bak"), Plugin.Settings.Get(ThingSettings.Remote.BackupCount)))
-                        { try { File.Delete(old); } catch { } }
+                    // Old backups are pruned only after a confirmed save, and no fault in the
+                    // pruning can take that confirmation back.
+                    if (result == "config_saved") Prune(file.Path);
                 }
                 else result = started ? "config_unknown" : "config_failed";
             }
             catch (InvalidOperationException ex) when (ex.Message == "StaleRemoteConfig" && !started) { result = "config_stale"; }
             catch { result = started ? "config_unknown" : "config_failed"; }
+            // A write that never started changed nothing, so its backup protects nothing. It was
+            // not recorded either, and the next write makes a backup of what it really replaces.
+            // This runs here and not in the delegate so that a freshness check that throws is
+            // covered as well as one that fails.
+            if (backup != null && !started) Discard(backup);
             // Every write attempt is audited with its outcome, whatever the result.
             ThingServer.Audit(admin, ThingAction.RemoteConfigWrite, default, result == "config_saved" ? AuditOutcome.Done : AuditOutcome.Failed,
                 file.Relative + " " + entry.Definition + ": " + result);
@@ -393,6 +405,56 @@
                     && now.File[entry.Definition] == entry && Version(file, entry) == request.Version;
             }
         }
+        /// <summary>
+        /// Copies the file under a temporary name and moves the finished copy to its backup name,
+        /// so a copy that breaks off halfway never looks like a backup. Returns the path of the
+        /// backup; any failure is thrown on to the caller, which then must not write.
+        /// </summary>
+        static string MakeBackup(string path)
+        {
+            string target = Backups.Name(path, System.DateTime.UtcNow);
+            string partial = target + ".tmp";
+            try
+            {
+                // Only an unfinished copy can carry the temporary name, so it may be overwritten.
+                File.Copy(path, partial, true);
+                // Move throws when the target exists, so an existing backup is never replaced.
+                File.Move(partial, target);
+                return target;
+            }
+            catch
+            {
+                Discard(partial);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes the surplus backups of a file, and any unfinished copies that an interrupted
+        /// process left beside it. This is housekeeping after a save that is already confirmed, so
+        /// every failure is ignored and the surplus waits for the next confirmed save.
+        /// </summary>
+        static void Prune(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                string name = Path.GetFileName(path);
+                foreach (string old in Backups.ToDelete(path, Directory.EnumerateFiles(folder, name + ".*.bak"), Plugin.Settings.Get(ThingSettings.Remote.BackupCount)))
+                    Discard(old);
+                foreach (string partial in Directory.GetFiles(folder, name + ".*.bak.tmp"))
+                    Discard(partial);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Deletes a backup or an unfinished copy if possible; a file that cannot be deleted stays
+        /// behind without affecting the request.
+        /// </summary>
+        static void Discard(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+        }
         static IReadOnlyList<string> Reply(string key) => new[] { ThingText.Text(key) };
         /// <summary>
         /// Clears backup tracking, the stored generation and external config state.
@@ -403,8 +465,10 @@
         /// </summary>
         static long generation = -1;
         /// <summary>
-        /// Canonical paths already backed up this generation, so each file is copied at most once
-        /// per session. Ordinal comparison suffices because the keys are already canonical.
+        /// Canonical paths whose backup was followed by the start of a write this generation, so
+        /// each file keeps at most one such backup per session. A path whose write was abandoned
+        /// before it started is not in here and is copied again by the next write. Ordinal
+        /// comparison suffices because the keys are already canonical.
         /// </summary>
         static readonly HashSet<string> backedUp = new(StringComparer.Ordinal);
         /// <summary>
